A damaged game save currently makes loading fail outright. If the stored JSON is truncated or hand-edited, `TryLoad` and `GetSavedTrust` let the parse error escape. Continuing the game breaks, and so does the ranking screen, which reads trust straight from the save. There is also nothing to fall back on, because each save overwrites the only copy.

Wanted:
- The previous readable save is kept, so a damaged save can still be loaded from it.
- When no usable copy exists, loading reports failure instead of throwing.
- Starting a new game also discards the kept copy.
- Audio settings are not affected.

Right now the whole game state lives under a single PlayerPrefs key, `SaveKey`. `Save` serialises a fresh `SaveData` and writes it over whatever was there. `TryLoad` checks only that the key exists and then hands the string straight to `JsonUtility.FromJson<SaveData>`. `LoadRawData`, used by `GetSavedTrust`, does the same after `HasSave()`. Neither path asks whether the string can actually be parsed.

JsonUtility throws an ArgumentException for malformed JSON, and nothing here catches it. A value cut short, say `{"currentDay":3,"tru` instead of the full object, makes `TryLoad` throw out of GameManager's load path. `GetSavedTrust` throws too. That method is called from the ranking code, both when inserting the score and when filling the current-score text, and from the backend user-data setup. So one bad string takes down several unrelated screens. `Save` also destroys the previous copy every time, so there is nothing to fall back to even in principle.

The fix I want has two halves. The first is that reading never throws on bad data. The second is that a second copy exists to read instead. The second copy goes under its own key next to `SaveKey` and `AudioSettingsKey`. Just before `Save` writes the new JSON, the string currently stored under `SaveKey` is copied to the backup key. This only happens if that string parses. That condition matters. If the primary is already corrupt and we are saving over it, copying it would overwrite a good backup with garbage. With the condition, the backup always holds the last save that could be read, which is what a fallback should hold.

On the reading side, all parsing goes through one helper that returns a bool. It treats an empty string, an ArgumentException from `FromJson`, or a null result as unreadable. `LoadRawData` becomes the single place that decides which copy to use:
- If there is no primary save at all, it still returns null, exactly as today.
- If the primary parses, it returns that.
- Otherwise it logs a warning, tries the backup, and returns that if it parses.
- If neither works, it returns null.

`GetSavedTrust` already maps null to its `defaultValue`, so it keeps working without change. With a damaged primary and a backup holding trust 55, it returns 55. With no usable backup, it returns the default 50 instead of throwing.

`TryLoad` stops doing its own parsing and calls `LoadRawData`. Before, the only early `return false` was for a missing key. Now it also returns false when the data cannot be read, and it logs a warning in that case, since `HasSave()` is still true. The important part is that this happens before any assignment to GameManager or SlotManager. A load that fails leaves the running state exactly as it was, just as the missing-save case does today. I rewrite the comment above it to describe both cases.

One alternative I considered is catching the exception inside `TryLoad` only. That would leave `GetSavedTrust` throwing, and it would need the same try/catch copied into `LoadRawData`. Another is making `HasSave` return false for unreadable data. I reject that because `HasSave` is used by the lobby and asserted directly in tests as a plain existence check. Changing its meaning would be a behaviour change that callers never asked for.

I also considered having `LoadRawData` repair the primary by writing the backup over it. I don't want a read such as `GetSavedTrust`, called from the ranking screen, to write to PlayerPrefs. It isn't needed anyway. The next `Save` writes a good primary, and because the corrupt primary fails to parse, it will not replace the backup on the way. Until then every read simply falls back again.

A parse that succeeds is not the whole story. `TryLoad` puts `entry.npcId` into dictionaries, and a null key throws ArgumentNullException. In a hand-edited or older save, an entry without an id is therefore just as fatal as broken JSON. The two list loops skip entries whose id is null or empty. For inventories, a missing `slots` list is replaced with an empty list rather than passed on to `LoadAllSavedLayouts` as null. In the same spirit, the parse helper replaces a null `daysWorkedWith` or `npcInventories` with an empty list. The loops then never walk a null collection, whatever JsonUtility does with absent fields. The rule that a later duplicate id wins stays as it is, since that is still the same indexer assignment.

`DeleteSave` is called by the lobby when a new game starts. It has to clear the backup as well. Otherwise a damaged save written during the new run could quietly fall back to the previous run's progress, which would be surprising and wrong. It keeps leaving `AudioSettingsKey` alone, so the doc comment on the keys about volumes surviving a new game stays true. I extend that area with a short comment on the backup key saying that `DeleteSave` clears it too.

There are some interactions to check. After a fresh install there is no primary, so the first `Save` makes no backup, and the backup appears from the second save on. `HasSave` is unchanged and still reads only `SaveKey`. The tests that assert it true after saving and false after deleting keep their meaning. A leftover backup cannot bring back a deleted save, because `LoadRawData` gives up at once when there is no primary. For the same reason, a backup surviving on its own after `DeleteSave` is impossible, since both keys are deleted together.

Here is the flow with concrete values. Suppose the player saves on day 3 with trust 60, then on day 4 with trust 65. After the second save, the primary holds the day-4 data and the backup holds the day-3 data. If the primary then gets truncated, today's `TryLoad` throws ArgumentException. With the new code, `TryLoad` restores day 3, trust 60, logs the warning, and returns true. The player loses one save's worth of progress instead of the whole game.

A second example: if both keys hold garbage, `TryLoad` returns false and GameManager's state is untouched. Whatever GameManager does on a false result then runs, probably its fresh-start path.

`Save` still calls `PlayerPrefs.Save()` once, after both the backup copy and the new primary are set. The two keys are therefore flushed together, and the current NPC snapshot and serialisation order do not change. The JSON written under `SaveKey` has exactly the same shape as before. The backup holds a byte-for-byte copy of an earlier primary value. No existing save has to be migrated, and older builds reading `SaveKey` see nothing different.

Tests should pin down the following:
- A corrupt primary with a valid backup loads the backup's day and trust.
- A corrupt primary with no backup makes `TryLoad` return false and leaves GameManager's day unchanged.
- `GetSavedTrust` returns the default in that case.
- Saving over a corrupt primary does not overwrite a valid backup.
- `DeleteSave` removes both keys, so `HasSave` is false and a later load finds nothing.
- An entry with a missing npcId is skipped instead of throwing.

@@ -56,18 +56,78 @@
     private const string AudioSettingsKey = "AudioSettingsData";
 
     /// <summary>
+    /// The last save that could be read, kept so a damaged primary save can still be loaded.
+    /// DeleteSave clears it together with the primary save.
+    /// </summary>
+    private const string BackupKey = "GameSaveData_Backup";
+
+    /// <summary>
     /// PlayerPrefs에 저장된 데이터가 있는지 확인
     /// </summary>
     public static bool HasSave() => PlayerPrefs.HasKey(SaveKey);
 
     /// <summary>
-    /// PlayerPrefs에 저장된 원본 SaveData를 반환. 저장된 데이터가 없으면 null.
+    /// PlayerPrefs에 저장된 원본 SaveData를 반환. 원본을 읽을 수 없으면 백업을 반환.
+    /// 저장된 데이터가 없거나 원본과 백업 모두 읽을 수 없으면 null.
     /// </summary>
     private static SaveData LoadRawData()
     {
-        // Returns null when there is no save; GetSavedTrust relies on this to return its default.
+        // Returns null when there is no save or nothing readable; GetSavedTrust relies on this
+        // to return its default.
         if (!HasSave()) return null;
-        return JsonUtility.FromJson<SaveData>(PlayerPrefs.GetString(SaveKey));
+
+        if (TryParseSave(PlayerPrefs.GetString(SaveKey), out SaveData data))
+            return data;
+
+        Debug.LogWarning("[SaveManager] 저장 데이터를 읽을 수 없습니다. 백업을 사용합니다.");
+
+        // The primary is not rewritten here; the next Save replaces it, and BackupCurrentSave
+        // will not copy the damaged primary over this backup.
+        if (PlayerPrefs.HasKey(BackupKey) && TryParseSave(PlayerPrefs.GetString(BackupKey), out data))
+            return data;
+
+        Debug.LogWarning("[SaveManager] 백업 데이터도 읽을 수 없습니다.");
+        return null;
+    }
+
+    /// <summary>
+    /// JSON 문자열을 SaveData로 변환. 비어 있거나 손상된 문자열이면 false.
+    /// </summary>
+    private static bool TryParseSave(string json, out SaveData data)
+    {
+        data = null;
+        if (string.IsNullOrEmpty(json)) return false;
+
+        try
+        {
+            data = JsonUtility.FromJson<SaveData>(json);
+        }
+        catch (ArgumentException)
+        {
+            // JsonUtility reports malformed JSON with ArgumentException.
+            data = null;
+            return false;
+        }
+
+        if (data == null) return false;
+
+        // Older or hand-edited saves may lack the lists; loading then treats them as empty.
+        if (data.daysWorkedWith == null) data.daysWorkedWith = new List<NpcDaysEntry>();
+        if (data.npcInventories == null) data.npcInventories = new List<SlotSaveEntryList>();
+        return true;
+    }
+
+    /// <summary>
+    /// 현재 저장 데이터를 덮어쓰기 전에 백업 키로 복사. 읽을 수 있는 데이터만 백업한다.
+    /// </summary>
+    private static void BackupCurrentSave()
+    {
+        if (!PlayerPrefs.HasKey(SaveKey)) return;
+
+        string previous = PlayerPrefs.GetString(SaveKey);
+        // A damaged primary must never replace a good backup.
+        if (TryParseSave(previous, out _))
+            PlayerPrefs.SetString(BackupKey, previous);
     }
 
     /// <summary>
@@ -127,6 +187,9 @@
             data.npcInventories.Add(new SlotSaveEntryList { npcId = kvp.Key, slots = kvp.Value });
 
         string json = JsonUtility.ToJson(data);
+        // The previous readable save becomes the backup before it is overwritten; both keys are
+        // flushed by the single PlayerPrefs.Save below.
+        BackupCurrentSave();
         PlayerPrefs.SetString(SaveKey, json);
         PlayerPrefs.Save();
 
@@ -138,11 +201,15 @@
     /// </summary>
     public static bool TryLoad()
     {
-        // With no save this returns false and leaves GameManager and SlotManager untouched.
-        if (!PlayerPrefs.HasKey(SaveKey)) return false;
-
-        string json = PlayerPrefs.GetString(SaveKey);
-        SaveData data = JsonUtility.FromJson<SaveData>(json);
+        // With no save, or when neither the save nor its backup can be read, this returns false
+        // and leaves GameManager and SlotManager untouched.
+        SaveData data = LoadRawData();
+        if (data == null)
+        {
+            if (HasSave())
+                Debug.LogWarning("[SaveManager] 저장 데이터를 불러올 수 없습니다. 새 게임으로 진행합니다.");
+            return false;
+        }
 
         //GameManager 복원
         GameManager.Instance.currentDay = data.currentDay;
@@ -152,12 +219,22 @@
         //List를 Dictionary로 변환
         var daysDict = new Dictionary<string, int>();
         // If an npcId appears twice, the later entry wins.
-        foreach (var entry in data.daysWorkedWith) daysDict[entry.npcId] = entry.days;
+        // Entries without an npcId cannot be keyed and are skipped.
+        foreach (var entry in data.daysWorkedWith)
+        {
+            if (string.IsNullOrEmpty(entry.npcId)) continue;
+            daysDict[entry.npcId] = entry.days;
+        }
         GameManager.Instance.LoadDaysWorkedWith(daysDict);
 
         //List를 Dictionary로 변환
         var layoutsDict = new Dictionary<string, List<SlotManager.SlotSaveEntry>>();
-        foreach (var entry in data.npcInventories) layoutsDict[entry.npcId] = entry.slots;
+        foreach (var entry in data.npcInventories)
+        {
+            if (string.IsNullOrEmpty(entry.npcId)) continue;
+            // A missing slot list is loaded as an empty inventory.
+            layoutsDict[entry.npcId] = entry.slots ?? new List<SlotManager.SlotSaveEntry>();
+        }
         // The whole layout table is replaced, so NPCs missing from the save lose any layout held
         // in memory.
         SlotManager.Instance.LoadAllSavedLayouts(layoutsDict);
@@ -185,7 +262,8 @@
     /// </summary>
     public static int GetSavedTrust(int defaultValue = 50)
     {
-        // Each call parses the whole save again.
+        // Each call parses the whole save again. A damaged save falls back to the backup, and
+        // the default is returned only when neither can be read.
         SaveData data = LoadRawData();
         return data == null ? defaultValue : data.trust;
     }
@@ -193,5 +271,10 @@
     /// <summary>
     /// 저장 데이터 삭제 (새 게임 시)
     /// </summary>
-    public static void DeleteSave() => PlayerPrefs.DeleteKey(SaveKey);
-}
+    public static void DeleteSave()
+    {
+        PlayerPrefs.DeleteKey(SaveKey);
+        // A new game must not fall back to the previous run's backup.
+        PlayerPrefs.DeleteKey(BackupKey);
+    }
+}
